GetConcaveVertices gives the right corners only if every outline is drawn in one particular direction. Walkable outlines must be wound one way and holes the other. If an outline is drawn the other way, its convex corners are reported and its real reflex corners are missed. For a hole drawn the wrong way, none of the corners the path has to go around are reported. Pathfinding then fails around that outline, with no warning.

The concave-vertex search should give the same corners whichever way each outline is wound. Data that is wound the expected way today should give exactly the same result.

IsVertexConcave takes the z component of the cross product of the incoming edge d1 and the outgoing edge d2 at a vertex, and reports the vertex when that value is below zero. Its own comment already admits that which sign means concave depends on the winding order. GetConcaveVertices applies this same test to every outline in p.Polygons. It does this the same way for walkable outlines and for those listed in p.Holes, and it never looks at how each one is wound. The result is therefore right only if the data follows an unwritten convention. These vertices are probably the nodes that the floor's pathfinding connects with InLineOfSight, so a wrong set of corners breaks routing around that outline.

I worked the convention out from the sign itself. Take the square (0,0), (1,0), (1,1), (0,1). Its shoelace area is positive. At (1,0), d1=(1,0) and d2=(0,1), so the cross product is +1 and this convex corner is not reported. A negative value is therefore a reflex corner of an outline with positive signed area. It is also a convex corner of an outline with negative signed area, which is exactly the corner to route around for a hole. So the code works today only when walkable outlines have positive area and holes negative area.

The fix follows directly. For each outline I compute the signed area with the shoelace sum, halved. I also check whether the outline is a hole, using the p.Holes.Contains(vertices) call that SnapToEdge already makes. The outline counts as reversed when it is a hole with positive area, or a walkable outline with negative area. A reversed outline gets the opposite test, cross product greater than zero. Outlines that already follow the convention get reversed=false and therefore the exact old comparison, so data that works today keeps the same vertices in the same order.

I considered two alternatives. One is reversing the vertex lists in place. That would mutate the caller's Polygon and shift the vertex indices that other code may rely on. The other is flipping the sign inside IsVertexConcave from its own neighbourhood, but one vertex cannot tell which way the whole outline runs. Passing a reversed flag keeps IsVertexConcave a local test. The existing two-argument IsVertexConcave stays as it is and forwards with reversed=false, so any external caller sees no difference. The area helper stays private, because only this file needs it.

As an example, take the walkable square wound (0,0), (0,1), (1,1), (1,0). Today, at (0,1), d1=(0,1) and d2=(1,0), so the cross product is -1, and the same holds at every corner. All four convex corners are reported, even though a square has no reflex vertex. With the new code the shoelace terms are 0, -1, -1 and 0, so the area is -1. This non-hole outline is reversed, every cross product is negative and not above zero, and nothing is reported, as it should be.

The mirror case is a hole wound with positive area. Today none of its convex corners are reported, so the graph has no nodes for getting around the obstacle. With the new code the hole is reversed and all of its convex corners are reported.

There are some edge cases. Collinear vertices give 0, and neither comparison accepts 0, so they are never reported in either direction. A degenerate outline with zero area, including one with fewer than three vertices, is treated as not reversed and behaves exactly as before. With one vertex the single shoelace term is zero. With two vertices the two terms cancel. Self-intersecting outlines have a meaningless area sign, but they were already outside what Inside supports. I also need to rewrite the comment on the cross product so that it describes the convention and the effect of reversed. The comment in GetConcaveVertices should say that winding no longer matters.

A test should cover four cases. One takes a concave L-shaped walkable outline in both windings and checks that the same single reflex corner comes back. Another takes a square hole in both windings and checks that all four corners come back. A third confirms that a conventionally wound polygon gives the same output as the old code. The last pins down that a collinear vertex is never reported.

@@ -58,12 +58,29 @@
 
         public static IEnumerable<Vector2> GetConcaveVertices(Polygon p)
         {
-            // Yields every vertex of every outline that IsVertexConcave accepts, in outline order.
-            // Only the index i is used.
-            return p.Polygons.SelectMany(vertices => vertices.Vectors.Where((t, i) => IsVertexConcave(vertices.Vectors, i)));
+            // Yields every vertex of every outline that is concave as seen from the walkable area,
+            // in outline order. Walkable outlines are expected to have a positive signed area and
+            // holes a negative one; an outline wound the other way has its test reversed, so the
+            // result does not depend on the direction the outline was drawn in. Only the index i
+            // is used.
+            return p.Polygons.SelectMany(vertices =>
+            {
+                var area = SignedArea(vertices.Vectors);
+                var reversed = p.Holes.Contains(vertices) ? area > 0 : area < 0;
+                return vertices.Vectors.Where((t, i) => IsVertexConcave(vertices.Vectors, i, reversed));
+            });
         }
 
         public static bool IsVertexConcave(IList<Vector2> vertices, int vertex)
+        {
+            return IsVertexConcave(vertices, vertex, false);
+        }
+
+        /// <summary>
+        ///     Returns true if <paramref name="vertex" /> is concave. Set <paramref name="reversed" /> for an outline
+        ///     wound against the expected direction.
+        /// </summary>
+        public static bool IsVertexConcave(IList<Vector2> vertices, int vertex, bool reversed)
         {
             Vector2 curr = vertices[vertex];
             Vector2 next = vertices[(vertex + 1) % vertices.Count];
@@ -74,11 +91,13 @@
 
             // This is the z of the cross product of the incoming and outgoing edges. For prev
             // (0,0), curr (1,0) and next (1,-1), d1=(1,0) and d2=(0,-1), so the value is -1 and
-            // the vertex is reported. Collinear vertices give 0 and are not reported. Which sign
-            // means concave depends on the outline's winding order.
+            // the vertex is reported unless reversed is set. Collinear vertices give 0 and are
+            // never reported. A negative value marks a reflex corner of an outline with positive
+            // signed area, or a convex corner of one with negative area; reversed swaps the sign
+            // for outlines wound the other way.
             var zcrossproduct = d1.X * d2.Y - d1.Y * d2.X;
 
-            return zcrossproduct < 0;
+            return reversed ? zcrossproduct > 0 : zcrossproduct < 0;
         }
 
         /// <summary>
@@ -302,6 +321,23 @@
         }
 
         /// <summary>
+        ///     Returns the signed area of the closed outline <paramref name="polygon" />. It is positive when convex
+        ///     corners give a positive cross product in IsVertexConcave, and zero for fewer than three vertices.
+        /// </summary>
+        private static float SignedArea(IList<Vector2> polygon)
+        {
+            float sum = 0;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Vector2 a = polygon[i];
+                Vector2 b = polygon[(i + 1) % polygon.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+
+            return sum / 2;
+        }
+
+        /// <summary>
         ///     Determines whether the specified <paramref name="position" /> is inside any of the closed polygon.
         ///     Assumes Euclidean metric and a simple polygon.
         ///     http://stackoverflow.com/questions/9970134
